Hovering over shrine trash shows only the spot's name, so players cannot tell how far the cleaning has come without opening it. By day, while cleaning is unfinished, the tooltip should also show the current clean count against the maximum. At night or once finished, keep the plain name.

On pointer enter, the trash passes only `Data.SpotID.ToLocalization()` to `TooltipHelper.Show`, so the text is the same whether cleaning has just begun or is one step from done. The numbers a player would want are already within reach: the click handler compares `CleanCount` from `ShrineCleaningDTO` with `ShrineCleaning.MaxCleanCount` to decide whether a click still does anything. The tooltip just never uses them.

I build the text when the pointer enters and append the count in brackets after the localized name. Digits and a slash need no new translation entry, which a worded phrase would. The finished test is now needed by both the tooltip and the click, so I give it one name, `IsCleaningFinished`, and let both read it; otherwise the hover could promise progress on a spot whose click returns early. The comparison itself stays `>=`, so clicks stop at exactly the same count as today.

Take a maximum of 5 as an example. With a count of 2 by day, the present code shows only the spot name, while the new code shows the name followed by (2/5). With a count of 5, both show the name alone, and a count that somehow passes the maximum also falls back to the name, so nothing like (6/5) appears. At night the name stands alone as well: the cleaning path of the click sits in an else branch, which I take to be the daytime one, so advertising progress after dark would probably point to something the click does not offer.

The text is fixed at the moment of entering, so a count or time change during a hover shows only on the next one. That seems acceptable, since the cleaning click starts a switch to another sector anyway. A test should pin down a daytime count of zero, one below the maximum, the maximum itself, and an unfinished count at night, and confirm that a click at the maximum still does not switch sector.

@@ -63,7 +63,21 @@
         
         public void OnPointerEnter(PointerEventData eventData)
         {
-            TooltipHelper.Show(Data.SpotID.ToLocalization());
+            TooltipHelper.Show(GetTooltipText());
+        }
+
+        // The same test CleanCompleted uses.
+        private bool IsCleaningFinished =>
+            gpm.PlayData.GameData.ShrineCleaningDTO.CleanCount >= ShrineCleaning.MaxCleanCount;
+
+        // Progress is added only while a click would open the cleaning sector.
+        private string GetTooltipText()
+        {
+            var spotName = Data.SpotID.ToLocalization();
+            if (TimeUtil.CurrentTimeID == TimeID.Night || IsCleaningFinished) return spotName;
+
+            var cleanCount = gpm.PlayData.GameData.ShrineCleaningDTO.CleanCount;
+            return $"{spotName} ({cleanCount}/{ShrineCleaning.MaxCleanCount})";
         }
         
         public void OnPointerExit(PointerEventData eventData)
@@ -82,9 +96,8 @@
             }
             else
             {
-                // Clicks stop once the clean count reaches the maximum, the same test
-                // CleanCompleted uses.
-                if (gpm.PlayData.GameData.ShrineCleaningDTO.CleanCount >= ShrineCleaning.MaxCleanCount) return;
+                // Clicks stop once the clean count reaches the maximum.
+                if (IsCleaningFinished) return;
 
                 // The sector switch is started without awaiting, so the guide step runs right
                 // after it begins.
